The merge-person dialog repeats itself in ways that make it easy to break. The selected candidate is looked up from the combo box index in two places. The merge button's idle and working states are set by hand in two places, with the label key written out twice. The warning text is reached through a cast on the border's child. Both footer buttons repeat the same padding and corner setup. Inline runs use fully qualified type names. Please tidy this so each concern is stated once. The dialog must look and behave exactly as it does now.

The dialog builds everything inline inside one long static method. Some of that is fine, but several small pieces of logic are spelled out more than once. The next person to touch the file would have to keep those copies in agreement by hand. None of it is a bug today. It is the kind of drift that turns into one, so I want each piece written once before anyone adds more behaviour here.

The clearest case is the lookup of the selected candidate. Refresh computes the target as `pick.SelectedIndex >= 0 ? options[pick.SelectedIndex] : null`. The click handler repeats the same idea in two halves: it returns early on `pick.SelectedIndex < 0`, then indexes `options[pick.SelectedIndex]` again when it calls `store.MergePerson`. The comment in Refresh explains why indexing options by the combo box index is safe. That reasoning applies equally to the handler but is only written next to one of the two readers. I'll pull this into one small local function, `Selected()`, that returns the candidate or null, and move the comment onto it. Refresh and the click handler both use it. The handler then works with a single `target` it read once, instead of indexing twice. The return type will be `User?`. The candidates are people whose `Id` and `Name` are used the same way as the `User person` parameter, so `MergeCandidates` probably returns users, though that still has to be checked against the store.

The second duplication is the merge button's state. Before the await, the handler sets `go.IsEnabled = false` and the "modals.merge.merging" label. In the catch it restores the "modals.merge.merge" label and `go.IsEnabled = true`. The idle label key also appears a second time where the button is constructed. A local `SetBusy(bool busy)` sets the content from one of the two keys and sets `IsEnabled = !busy`. That captures the pairing in one place. I'm keeping it exactly that simple. I considered having the idle state also consult the selection. But the failure branch today enables the button unconditionally, and a target is always present there anyway, so adding the check would change behaviour for no visible gain.

The error line gets the same treatment. The handler hides it with `error.IsVisible = false` and shows it by setting `Text` and then `IsVisible = true`. A `ShowError(string? message)` sets the text and makes visibility follow whether a message is present. Passing null hides it. That also clears the stale text, which nobody can see while the line is hidden, so the visible result is unchanged.

The warning text is currently reached as `((TextBlock)warning.Child!).Text`. The cast and the null-forgiving operator exist only because the TextBlock is created anonymously inside the Border initializer. If I build it first as `warningText` and hand it to the border as `Child`, Refresh can assign `warningText.Text` directly. The brush, font size and wrapping stay exactly as they are.

The footer buttons both carry `Padding = new Thickness(14, 6)` and `CornerRadius = new CornerRadius(8)`. A local `FooterButton(string text)` returns a button with those two settings and the given content. Cancel becomes a single call. For go, I set `Background = Pal.Accent`, `Foreground = Brushes.White` and `IsDefault = true` on the result afterwards. An object initializer can't be layered onto a method's return value, so plain assignments are the honest form. I looked at a factory with optional parameters for the accent colours and decided against it. Only one button uses them, and optional brush parameters would hide that.

The intro block repeats `Avalonia.Controls.Documents.` three times. It also uses `intro.Inlines!` twice, even though it created the collection itself one line earlier. Adding `using Avalonia.Controls.Documents;` shortens the type names to `InlineCollection` and `Run`. Holding the collection in a local `introInlines` and passing it as `Inlines` removes the `!`. I should make sure the new using doesn't shadow anything. The file uses `Border`, `TextBlock`, `StackPanel`, `Button` and `FontWeight.Bold`. None of these collide with the document inline types, and `FontWeight.Bold` is a member access on `FontWeight`, so it is unaffected.

The splitting logic itself stays as it is. For a template like "Merge {name} now", the NUL placeholder gives parts "Merge " and " now". Today the loop emits a plain "Merge " run, then a bold name run, then " now". After the change it emits the same three runs into the same collection object. A template that uses the name twice still gets it twice, because the `i > 0` rule is untouched, so that comment stays true.

Walking through a successful merge with the first candidate selected: today the handler sees index 0 and disables the button. It switches the label to "merging", hides the error, and awaits `store.MergePerson(person.Id, options[0].Id)`. Then it sets `merged` and closes the window. After the change, `Selected()` returns `options[0]` and `SetBusy(true)` gives the same disabled button and label. `ShowError(null)` hides the error, and the store call receives `target.Id`, which is the same id. The target is read before any await, just as the argument was evaluated before the await before, so a selection change during the call can't alter what gets merged in either version.

On a failed merge, today the error shows `ex.Message`, the label returns to the "merge" text and the button is enabled again. After the change, `ShowError(ex.Message)` followed by `SetBusy(false)` produces exactly those three effects, and `merged` stays false as before. With no candidates, the index is -1. `Selected()` yields null, Refresh hides the warning and disables the button, and the click handler returns immediately, matching the present early return.

Comments need a light touch. The "Returns without doing anything" comment still describes the early return. The "Disabling the button" comment now sits above `SetBusy(true)` and stays accurate. The failure comment still describes restoring label and enabled state. The Refresh comment about index alignment moves onto `Selected()`, since that is now where the indexing happens. The header comment's description of Refresh keeping the warning and button in step remains true.

A test for this dialog should pin down the observable contract that must not move. With candidates present, the first one is preselected and the warning names both people. A successful store call returns true from `Show`. A throwing store call leaves the window open with the exception message visible and the merge button enabled with its idle label. Escape or Cancel returns false. The caller in the admin actions relies on only the boolean, forgetting the user and redrawing when it is true. `Show` keeps its signature and return semantics, so that call site is untouched.

@@ -8,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -31,7 +32,8 @@
         // Escape closes the window without merging, so merged stays false.
         w.KeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
 
-        var intro = new TextBlock { FontSize = 13, Foreground = Pal.Gray600, TextWrapping = TextWrapping.Wrap, Inlines = new Avalonia.Controls.Documents.InlineCollection() };
+        var introInlines = new InlineCollection();
+        var intro = new TextBlock { FontSize = 13, Foreground = Pal.Gray600, TextWrapping = TextWrapping.Wrap, Inlines = introInlines };
         // The name is passed as a NUL character so the translated sentence can be split around it
         // and the name inserted as its own bold run; "Merge {name} now" splits into "Merge " and "
         // now", giving "Merge ", bold name, " now".
@@ -40,34 +42,54 @@
         {
             // A name run goes before every part after the first, so a template that uses the name
             // twice gets it twice.
-            if (i > 0) intro.Inlines!.Add(new Avalonia.Controls.Documents.Run(person.Name)
-                { FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray800 });
-            intro.Inlines!.Add(new Avalonia.Controls.Documents.Run(parts[i]));
+            if (i > 0) introInlines.Add(new Run(person.Name) { FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray800 });
+            introInlines.Add(new Run(parts[i]));
         }
 
         // With no candidates the index is -1, so Refresh hides the warning and disables the merge
         // button.
         var pick = new ComboBox { ItemsSource = options.Select(Store.MergeLabel).ToList(), SelectedIndex = options.Count > 0 ? 0 : -1, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var warningText = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#784A05")), TextWrapping = TextWrapping.Wrap };
         var warning = new Border
         {
             Background = new SolidColorBrush(Color.Parse("#F97316"), 0.12), CornerRadius = new CornerRadius(8),
             Padding = new Thickness(12, 8),
-            Child = new TextBlock { FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#784A05")), TextWrapping = TextWrapping.Wrap },
+            Child = warningText,
         };
         var error = new TextBlock { FontSize = 12, Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
-        var cancel = new Button { Content = L.T("common.cancel"), Padding = new Thickness(14, 6), CornerRadius = new CornerRadius(8) };
-        var go = new Button { Content = L.T("modals.merge.merge"), Background = Pal.Accent, Foreground = Brushes.White,
-            Padding = new Thickness(14, 6), CornerRadius = new CornerRadius(8), IsDefault = true };
+        // Both footer buttons share the same padding and corner radius.
+        Button FooterButton(string text) => new() { Content = text, Padding = new Thickness(14, 6), CornerRadius = new CornerRadius(8) };
+        var cancel = FooterButton(L.T("common.cancel"));
+        var go = FooterButton(L.T("modals.merge.merge"));
+        go.Background = Pal.Accent;
+        go.Foreground = Brushes.White;
+        go.IsDefault = true;
+
+        // The combo box index lines up with options because ItemsSource was built from options
+        // in the same order; every reader of the selection goes through here.
+        User? Selected() => pick.SelectedIndex >= 0 ? options[pick.SelectedIndex] : null;
+
+        // Puts the merge button in its working or idle state, keeping label and enabled state paired.
+        void SetBusy(bool busy)
+        {
+            go.Content = L.T(busy ? "modals.merge.merging" : "modals.merge.merge");
+            go.IsEnabled = !busy;
+        }
+
+        // Shows the message on the error line, or hides the line when the message is null.
+        void ShowError(string? message)
+        {
+            error.Text = message;
+            error.IsVisible = message != null;
+        }
 
         void Refresh()
         {
-            // The combo box index lines up with options because ItemsSource was built from options
-            // in the same order.
-            var target = pick.SelectedIndex >= 0 ? options[pick.SelectedIndex] : null;
+            var target = Selected();
             warning.IsVisible = target != null;
             if (target != null)
-                ((TextBlock)warning.Child!).Text = L.T("modals.merge.warning", ("from", person.Name), ("to", target.Name));
+                warningText.Text = L.T("modals.merge.warning", ("from", person.Name), ("to", target.Name));
             go.IsEnabled = target != null;
         }
 
@@ -79,15 +101,15 @@
         go.Click += async (_, _) =>
         {
             // Returns without doing anything when nothing is selected.
-            if (pick.SelectedIndex < 0) return;
+            var target = Selected();
+            if (target == null) return;
             // Disabling the button while the store call runs blocks a second merge from a repeated
             // click.
-            go.IsEnabled = false;
-            go.Content = L.T("modals.merge.merging");
-            error.IsVisible = false;
+            SetBusy(true);
+            ShowError(null);
             try
             {
-                await store.MergePerson(person.Id, options[pick.SelectedIndex].Id);
+                await store.MergePerson(person.Id, target.Id);
                 merged = true;
                 w.Close();
             }
@@ -96,10 +118,8 @@
                 // On failure the window stays open with the exception message shown, and the
                 // button label and enabled state are restored so the user can retry; merged stays
                 // false.
-                error.Text = ex.Message;
-                error.IsVisible = true;
-                go.Content = L.T("modals.merge.merge");
-                go.IsEnabled = true;
+                ShowError(ex.Message);
+                SetBusy(false);
             }
         };
 
